One small mistake in Simple code costs far more of the syntax tree than it should. If a function lacks its close brace, the function after it is swallowed into the open body instead of being listed. If a parameter list is malformed, the function loses its body. If a statement breaks off right before a `return`, an `if` or an open brace, that token is thrown away too.

People type half-finished code all the time, so the tree should survive it: later functions stay listed, an unclosed function ends before the next one, and bodies and following statements are kept.

The result of this parser is the compilation unit. The Simple language class constructs the parser, calls `Parse` and returns `CompilationUnit`, so whatever the parser drops after a mistake is simply absent for everyone downstream. That makes recovery part of the parser's real job and not a nicety, because a document in an editor is broken for most of the time somebody is typing in it.

The worst case sits in `MatchBlock`. Its loop runs until the end of input, and the only early way out is a close curly brace at the level just above `openCurlyBraceLevel`. A `function` keyword gets no special treatment there. If the brace is missing, the loop carries on through the next declaration as though its header and body were statements of the current block.

Take `function a() { x = 1; function b() { y = 2; }`. The block of `a` opens at level 0, so it waits for a close brace while the level is 1. It reads `x = 1;` and then meets `function`, which is not a close brace, so the loop does not stop. The keyword is probably treated as an unexpected token and passed over. The brace after `b()` raises the level to 2, and the single close brace ends that inner block only. `Functions` ends up holding `a` alone. Under the new check the loop stops on `function`, the block of `a` ends at the semicolon after `x = 1`, and the keyword is still the lookahead when control returns to the compilation unit, which should then match `b`.

Stopping on that keyword is safe because functions do not nest in this language as far as I can tell: declarations are matched by the compilation unit, and I see no statement form that begins with `function`. The check has to come before the branch that skips unexpected tokens and must ignore the level, since an inner block can be the unclosed one. Each enclosing block then meets the same keyword and stops as well, so the whole stack unwinds without consuming it.

The second loss is in the function header. `MatchFunctionDeclaration` calls `Match` for the close parenthesis and ignores the result, then reads `BlockStartOffset` from whatever token comes next and goes on to the body. With `function f(a b) { x = 1; }` the parenthesis is not found at `b`, the block start lands on `b`, and `MatchBlock` fails there because `b` is not an open brace. The function stays listed with an empty block. With the new lines the failed match leads to skipping `b` and `)`, the block starts at the real brace, and `x = 1` ends up in its statements.

That skip must not run too far. It stops at either curly brace, at `function` and at the end of input. A header that only forgot its parenthesis, as in `function f(a { x = 1; }`, is already standing on the open brace, so nothing is skipped and it parses as it does today. If the body is missing altogether, the skip stops before the next function, though an extra error about the missing open brace may then appear at that keyword. That seems fair, because the brace really is missing. Parameters that come after the bad one are not recovered; only the body is.

The third loss is smaller but has the same cause. When `MatchStatement` fails, the inner loop skips one token unless it is a close brace. For `x return y;` the statement fails at `return`, and the loop then discards exactly the keyword that would have started a good statement, leaving `y;` to fail in turn. The same skip can eat a `function` keyword after `x =`, which would defeat the new check in the outer loop, so this place has to change along with it. An open brace must be kept too: in `x { y = 1; }` skipping it leaves the matching close brace one level too high to end the block.

I considered skipping ahead to the next semicolon after a failed statement, which would reduce follow-on errors. I decide against it because it can lose statements that survive today: in `return 5` followed on the next line by `z = 3;`, the one-token skip drops the `5` and then reads the assignment, while a skip to the semicolon would drop both. So recovery still passes over at most one token, and it only becomes pickier about which one. An identifier is still skipped, since it is as likely to belong to the broken statement as to start a new one.

Progress needs care, because a recovery step that consumes nothing can spin. Both braces and `function` are kept, and so are `return` and `if`. A statement beginning with an open brace, `return` or `if` should always consume that first token before it can fail, so the next pass moves on. A close brace or `function` should not be accepted by the inner loop's match set, which hands control to the outer loop. I should still check that the set really refuses `function`.

The set of structural tokens is shared by the header and the statement recovery, so I keep it in one small method, and add the two keywords only for statements. In a header they should not stop the skip: `function f(if) { x = 1; }` ought to reach its body.

One effect deserves a mention. Code that puts a function inside another, such as `function a() { function b() { } }`, now yields two functions, with the last brace left over at the top level, where it is probably reported as unexpected. Since nesting was never matched as a declaration, I regard that as the more useful reading.

Tests should pin the names in `Functions` for an unclosed outer block, an unclosed nested block and `x =` directly before `function`. They should also check that `a` ends before the keyword, that `f(a b)` keeps its one statement, that `x return y;` yields a return statement, and that well-formed input gives the same tree as before.

@@ -71,6 +71,48 @@
 		}
 
 		/// <summary>
+		/// Returns whether the look-ahead token marks the structure of a function, so that error recovery must not skip it.
+		/// </summary>
+		/// <returns>
+		/// <see langword="true" /> if the look-ahead token is a curly brace or a function keyword;
+		/// otherwise <see langword="false" />.
+		/// </returns>
+		private bool IsAtRecoveryBoundary() {
+			return this.TokenIs(this.LookAheadToken, (int)SimpleTokenId.OpenCurlyBrace) ||
+				this.TokenIs(this.LookAheadToken, (int)SimpleTokenId.CloseCurlyBrace) ||
+				this.TokenIs(this.LookAheadToken, (int)SimpleTokenId.FunctionKeyword);
+		}
+
+		/// <summary>
+		/// Skips the rest of a malformed function header, stopping at the function body if there is one.
+		/// </summary>
+		private void AdvanceToFunctionBody() {
+			// Stopping at a function keyword or a close curly brace as well keeps a header without
+			// a body from taking the body of the next function.
+			while (!this.IsAtEnd && !this.IsAtRecoveryBoundary()) {
+				this.AdvanceToNext();
+			}
+		}
+
+		/// <summary>
+		/// Moves past the token at which a statement failed to match, unless parsing can resume at that token.
+		/// </summary>
+		private void RecoverFromFailedStatement() {
+			
+			// Leave the tokens that open or close a block or start the next function
+			if (this.IsAtRecoveryBoundary()) return;
+			
+			// Leave the keywords that start another statement
+			if (this.TokenIs(this.LookAheadToken, (int)SimpleTokenId.ReturnKeyword) ||
+				this.TokenIs(this.LookAheadToken, (int)SimpleTokenId.IfKeyword)) {
+				return;
+			}
+			
+			// Anything else is taken as part of the failed statement
+			this.AdvanceToNext();
+		}
+
+		/// <summary>
 		/// Skips any contiguous tokens until a close curly brace is found at the target curly brace level.
 		/// </summary>
 		/// <param name="openCurlyBraceLevel">A <see cref="System.Int32" /> containing the curly brace level for which a close curly brace is sought.</param>
@@ -233,8 +275,11 @@
 				if (!this.MatchFunctionParameterList(out parameters)) return false;
 			}
 			
-			// Move past the close parenthesis
-			this.Match((int)SimpleTokenId.CloseParenthesis);
+			// Move past the close parenthesis; after a mistake in the parameter list, go on to the
+			// function body so that its statements are still parsed
+			if (!this.Match((int)SimpleTokenId.CloseParenthesis)) {
+				this.AdvanceToFunctionBody();
+			}
 			
 			// Update function declaration with parameters
 			if (parameters != null) {
@@ -407,6 +452,8 @@
 
 		/// <summary>
 		/// Performs a match for a Simple block of statements using a recursive-descent methodology.
+		/// A function keyword ends the block at any depth, so an unclosed block does not swallow
+		/// the functions that follow it.
 		/// </summary>
 		protected virtual bool MatchBlock(out Statement block) {
 			
@@ -425,6 +472,12 @@
 			bool syntaxError = false;
 			while (!this.IsAtEnd) {
 				
+				// Handle a missing close curly brace; functions do not nest, so the keyword belongs
+				// to the next function and is left for the compilation unit
+				if (base.TokenIs(this.LookAheadToken, (int)SimpleTokenId.FunctionKeyword)) {
+					break;
+				}
+				
 				// Handle close curly brace
 				if (base.TokenIs(this.LookAheadToken, (int)SimpleTokenId.CloseCurlyBrace) && (curlyBraceLevel == openCurlyBraceLevel + 1)) {
 					break;
@@ -433,16 +486,14 @@
 				// Handle valid statements
 				else if (IsInMultiMatchSet(0, this.LookAheadToken)) {
 					syntaxError = false;
-					// When MatchStatement fails without consuming anything, the extra
-					// AdvanceToNext below is what moves the parser on; a close brace is left in
-					// place so the outer loop can test it against the block level.
+					// A failed statement skips at most one more token. A token at which parsing can
+					// resume is left in place: this loop takes it if it starts a statement, and
+					// the outer loop tests a close brace or a function keyword.
 					while (IsInMultiMatchSet(1, this.LookAheadToken)) {
 
 						// Match the statement
 						if (!MatchStatement(out statement)) {
-							if (!base.TokenIs(this.LookAheadToken, (int)SimpleTokenId.CloseCurlyBrace)) {
-								this.AdvanceToNext();
-							}
+							this.RecoverFromFailedStatement();
 						}
 						else {
 							((BlockStatement)block).Statements.Add(statement);
@@ -462,7 +513,8 @@
 				}
 			}
 			
-			// Match the close curly brace
+			// Match the close curly brace; it is missing if the loop stopped at a function keyword
+			// or at the end of input, and the block then ends at the last token before that
 			this.Match((int)SimpleTokenId.CloseCurlyBrace);
 			
 			// Update the offset
